The draw section of the cash desk voucher is emitted as malformed HTML. The complementary layout puts cells straight into a table with no row, and it closes a row and a cell after the table has already ended. The will-be-run notice opens a bold centred block that is never closed, so whatever the template prints after it inherits that style. Closing break tags are used as line breaks, and the separator between numbers lacks its semicolon. Each layout should produce self-contained, well-formed markup. The amounts, labels, row order and values stored on the voucher must stay exactly as they are.

The draw details are built in two places. The full constructor builds the will-be-run notice inline. AddCashDeskInfo builds both other layouts in one method, using a single `_html` string and one `if (ComplementaryVoucher)` split. Reading the strings as they are concatenated shows several pieces of broken markup.

The complementary branch is the worst. It writes `<table ...>` followed by `<td>`, then two more `<td>` cells, then `</table>`, the thick rule, `</tr>` and `</td>`. There is never an opening `<tr>`. The first `<td>` is never closed, and the row and cell closers come after the table has already ended. The renderer has to guess. For a loser awarded 5.00 and 2.50, the output today is a table holding an empty stray cell, the loser label cell and the 7.50 cell. After it come the rule and two orphan closing tags that land in whatever markup the template has around the placeholder.

The notice in the constructor opens `<div style="font: bold 14px arial; text-align:center">` and never closes it. Because it replaces `@VOUCHER_DRAW_INFO` inside the template, everything the template prints after the placeholder sits inside that bold centred div. That probably includes the general data filled in by LoadVoucherGeneralData. The notice also uses `</BR>` as a line break. The TV total block in the full layout does the same.

AddStringNumbers joins the numbers with `&nbsp ` without a semicolon. So [3, 17, 42] becomes `03&nbsp 17&nbsp 42`. Browsers forgive this, but it is not a valid character reference. The same loop body also appears twice, once for the bet numbers and once for the drawn numbers.

The most direct fix is to correct the tags where they stand. However, the complementary bug has survived mainly because one method interleaves two unrelated layouts, with shared locals and a tax sign variable that only one of them uses. I prefer to make AddCashDeskInfo a small dispatcher that keeps its public signature and its "one of two layouts" contract. It hands the complementary case to a private AddComplementaryInfo and the full result to a private AddResultInfo. Each of these opens and closes its own elements and returns its own string. The `_sign_nr4` multiplier and its comment move into AddResultInfo, the only place that reads it. Callers keep calling AddCashDeskInfo with the same three arguments and get a string back. That includes the short constructor and GenerateVoucherDrawCashDesk, which constructs the voucher through the full constructor.

For the complementary row I reuse AddHtmlRowLine inside an explicitly opened and closed table, rather than hand-writing cells again. AddHtmlRowLine already produces exactly the shape the old code was trying to produce: one `<tr>` with a left-aligned 50% cell and a right-aligned 50% cell. The old cells were also 50% left and 50% right, so the rendered layout stays the same. The label is passed without a colon, as before, and the amount is still formatted with "N2". The same loser example now gives a table with one row whose cells hold the label and 7.50. Only the thick rule follows, and no stray closers remain. CV_M01_BASE is still set to that same `_amount`, so the stored value does not change.

The notice moves into a private AddWillBeRunNotice. It writes `<BR>`, the bold centred div with the localized STR_VOUCHER_CASHIER_DRAW_WILL_BE_RUN text and two `<BR>`, and then closes the div before the thick rule. The visible notice is unchanged. The only difference is that the template's following content is no longer swallowed by the bold style. The rule itself needs no centring or bolding, so putting it after the closing tag is harmless. The constructor's else branch shrinks to a single Replace call, and the local `_voucher_draw_info` disappears.

Several kinds of markup repeat across these layouts. `<hr noshade size="4">` appears in the notice, the complementary layout, the TV total, after the table and at the end of the numbers. I add a private constant for that thick rule and use it in all of these places. The configured draw labels are built with the same long `Misc.ReadGeneralParams("CashDesk.Draw" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(Convert.ToInt16(CashDeskId)), key)` expression for the loser label, the winner label and the UNR label. A private static ReadDrawParam(CashDeskId, Key) keeps the group name in one place. ReadGeneralParams is used as text everywhere in this class, so the helper probably returns it as a String without any conversion. The Cashier and Cashier.ServiceCharge reads are a different group, and I leave them as they are.

For the numbers, a private AddNumbersBlock(List<Int32>) writes one ` <div class="numbers">` block. It zero-pads each value with "00" and joins the values with `&nbsp; `. AddStringNumbers calls it twice, keeps the `<style>` block and the results heading rule (the heading appears only when the drawn list is non-empty), and ends with the thick rule. I also rewrite the loop bound as `_idx < Numbers.Count`, which is equivalent to the old `<= Count - 1`. The example [3, 17, 42] now yields `03&nbsp; 17&nbsp; 42`. This renders identically, and I update the doc comment's example to match. Both lists must still be non-null, as the comment already says.

In the full layout I change only the tags. The draw number row, the conditional bet row, the winner amount rule with its m_re_gross override for CashPrize mode, the UNR/ReInKind suffix, the point where CV_M01_BASE is set before the taxes, the three cash taxes, the service charge and the in-kind tax rows all keep their order and values. The TV total block swaps `</BR>` for `<BR>` and uses the rule constant. Its div was already balanced. The outer `<div style="font: normal 14px arial">` is still opened at the top of AddResultInfo and closed after the numbers. The brace that used to close the else branch goes away, and the old `return _html;` now closes AddResultInfo.

A few edge cases need checking. A winner on a complementary voucher still gets 0, because the ternary itself is untouched. A loser in the full layout still shows 0 as the prize and gets no TV total block. The short constructor's VoucherHTML is still just the AddCashDeskInfo fragment. That fragment now starts and ends balanced, which matters more there because nothing surrounds it. If a Print-mode voucher has an empty drawn list, the heading is skipped, but the empty second block and the rule are still written, exactly as before.

The differences a caller can observe are all in the markup text: the complementary row structure, the closed notice div, `<BR>` in place of `</BR>`, and the semicolon in the separator. Text content, amounts, labels and stored values are unchanged. No public signature changes, and no template key or general param key is renamed.

A test should pin the following. The complementary fragment for a loser with 5.00 and 2.50 contains exactly one `<tr>`, the same number of `<td>` and `</td>`, no `</tr>` after `</table>`, the label and 7.50, and sets CV_M01_BASE to 7.50. The will-be-run notice contains as many `</div>` as `<div`. AddStringNumbers for [3, 17, 42] and [] produces `03&nbsp; 17&nbsp; 42`, omits the results heading and still ends with the thick rule. A winning full-layout result, with and without the TV voucher mode, should produce the same text content as today apart from the break tags.

@@ -16,6 +16,9 @@
 {
   public  class VoucherDrawCashDesk : Voucher
     {
+    // Thick rule that closes every section of the draw details.
+    private const String HTML_THICK_RULE = "<hr noshade size=\"4\">";
+
     /// <summary>
     /// Only Mode == PrintMode.Print renders CashierDrawResult; any other mode prints the
     /// will-be-run notice instead. ComplementaryVoucher steers CV_TYPE, the title and the layout of
@@ -62,18 +65,8 @@
       }
       else
       {
-        String _voucher_draw_info;
-
-        // The notice goes where the draw details would otherwise go: a line break, a bold centred
-        // block with the localized will-be-run text, two breaks and a thick rule.
-        _voucher_draw_info = string.Empty;
-        _voucher_draw_info += "</BR>";
-        _voucher_draw_info += "<div style=\"font: bold 14px arial; text-align:center\">";
-        _voucher_draw_info += Resource.String("STR_VOUCHER_CASHIER_DRAW_WILL_BE_RUN");
-        _voucher_draw_info += "</BR></BR>";
-        _voucher_draw_info += "<hr noshade size=\"4\">";
-
-        VoucherHTML = VoucherHTML.Replace("@VOUCHER_DRAW_INFO", _voucher_draw_info);
+        // The notice goes where the draw details would otherwise go.
+        VoucherHTML = VoucherHTML.Replace("@VOUCHER_DRAW_INFO", AddWillBeRunNotice());
       }
 
       LoadVoucherGeneralData(true);
@@ -95,6 +88,26 @@
 
     }
 
+
+    /// <summary>
+    /// Builds the notice printed instead of the draw details: a line break, a bold centred block
+    /// with the localized will-be-run text and two breaks, closed before the thick rule so the
+    /// rest of the voucher keeps its own style.
+    /// </summary>
+    private String AddWillBeRunNotice()
+    {
+      String _html;
+
+      _html = string.Empty;
+      _html += "<BR>";
+      _html += "<div style=\"font: bold 14px arial; text-align:center\">";
+      _html +=   Resource.String("STR_VOUCHER_CASHIER_DRAW_WILL_BE_RUN");
+      _html +=   "<BR><BR>";
+      _html += "</div>";
+      _html += HTML_THICK_RULE;
+
+      return _html;
+    }
 
     /// <summary>
     /// Titles come from draw configuration DRAW_00, or from DRAW_01 only for
@@ -152,6 +165,49 @@
                                 , CashDeskDrawBusinessLogic.ENUM_DRAW_CONFIGURATION CashDeskId)
    {
 
+      if (ComplementaryVoucher)
+      {
+        return AddComplementaryInfo(CashDeskDrawResult, CashDeskId);
+      }
+
+      return AddResultInfo(CashDeskDrawResult, CashDeskId);
+    }
+
+    /// <summary>
+    /// Complementary layout: one table row pairing the configured loser-prize label with the
+    /// amount, followed by the thick rule. The amount shown is stored in CV_M01_BASE.
+    /// </summary>
+    private String AddComplementaryInfo(Result CashDeskDrawResult
+                                      , CashDeskDrawBusinessLogic.ENUM_DRAW_CONFIGURATION CashDeskId)
+    {
+      String        _html;
+      Currency      _amount;
+
+          // The ternary binds looser than +, so a winner gets 0 and a loser gets m_nr_awarded +
+          // m_re_awarded. For example, a loser awarded 5.00 and 2.50 shows 7.50.
+          _amount = CashDeskDrawResult.m_is_winner ? 0 : (Decimal)CashDeskDrawResult.m_nr_awarded + (Decimal)CashDeskDrawResult.m_re_awarded;
+
+          // The label comes from the general param group "CashDesk.Draw" plus the postfix for
+          // CashDeskId, under key "Voucher.LoserPrizeLabel"; the amount is formatted with "N2".
+          _html = string.Empty;
+          _html += "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\">";
+          _html += AddHtmlRowLine(ReadDrawParam(CashDeskId, "Voucher.LoserPrizeLabel"), _amount.ToString("N2"));
+          _html += "</table>";
+          _html += HTML_THICK_RULE;
+
+          SetValue("CV_M01_BASE", _amount);
+
+      return _html;
+    }
+
+    /// <summary>
+    /// Full result layout: draw number, bet, prize, taxes, optional TV total, then the bet and
+    /// drawn numbers, all inside one div that this method opens and closes. The prize shown is
+    /// stored in CV_M01_BASE before the tax rows.
+    /// </summary>
+    private String AddResultInfo(Result CashDeskDrawResult
+                               , CashDeskDrawBusinessLogic.ENUM_DRAW_CONFIGURATION CashDeskId)
+    {
       String        _html;
       Currency      _amount;
       // Multiplier for every tax and service charge row. It stays 1, or becomes -1 when the
@@ -159,33 +215,7 @@
       // rows print as negatives.
       Int32         _sign_nr4 = 1; // used when NR4 is set negative
 
-        _html = string.Empty;
-        if (ComplementaryVoucher)
-        {
-
-          _html += "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\">" +
-                   "<td>";
-
-          // The ternary binds looser than +, so a winner gets 0 and a loser gets m_nr_awarded +
-          // m_re_awarded. For example, a loser awarded 5.00 and 2.50 shows 7.50.
-          _amount = CashDeskDrawResult.m_is_winner ? 0 : (Decimal)CashDeskDrawResult.m_nr_awarded + (Decimal)CashDeskDrawResult.m_re_awarded;
-
-          // The label comes from the general param group "CashDesk.Draw" plus the postfix for
-          // CashDeskId, under key "Voucher.LoserPrizeLabel"; the amount is formatted with "N2".
-          _html += "<td align='left' width='50%'>" + Misc.ReadGeneralParams("CashDesk.Draw" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(Convert.ToInt16(CashDeskId)), "Voucher.LoserPrizeLabel") + "</td>";
-
-          _html += "<td align='right' width='50%'>" + _amount.ToString("N2") + "</td>";
-
-          SetValue("CV_M01_BASE", _amount);
-
-          _html += "</table>" +
-                   "<hr noshade size=\"4\">" +
-                   "</tr>" +
-                   "</td>";
-        }
-        else
-        {
-
+          _html = string.Empty;
           _html += "<div style=\"font: normal 14px arial\">";
 
           _html +=        "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\" style=\"font: normal 14px arial\">";
@@ -223,11 +253,11 @@
           if (CashDeskDrawResult.m_prize_category.m_prize_type == PrizeType.UNR 
             || CashDeskDrawResult.m_prize_category.m_prize_type == PrizeType.ReInKind)
           {
-            _html += AddHtmlRowLine(Misc.ReadGeneralParams("CashDesk.Draw" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(Convert.ToInt16(CashDeskId)), "Voucher.WinnerPrizeLabel") + ": ", _amount.ToString(false) + " " + Misc.ReadGeneralParams("CashDesk.Draw" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(Convert.ToInt16(CashDeskId)), "Voucher.UNRLabel"));
+            _html += AddHtmlRowLine(ReadDrawParam(CashDeskId, "Voucher.WinnerPrizeLabel") + ": ", _amount.ToString(false) + " " + ReadDrawParam(CashDeskId, "Voucher.UNRLabel"));
           }
           else
           {
-            _html += AddHtmlRowLine(Misc.ReadGeneralParams("CashDesk.Draw" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(Convert.ToInt16(CashDeskId)), "Voucher.WinnerPrizeLabel") + ": ", _amount.ToString());
+            _html += AddHtmlRowLine(ReadDrawParam(CashDeskId, "Voucher.WinnerPrizeLabel") + ": ", _amount.ToString());
           }
 
           // The amount is stored before the tax rows and the TV total, so CV_M01_BASE keeps this
@@ -303,27 +333,26 @@
               _amount = CashDeskDrawResult.CashPrizeMode.NetPrize;
 
               _html += "<div style=\"font: bold 14px arial; text-align:center;\">";
-              _html += "<hr noshade size=\"4\">";
+              _html += HTML_THICK_RULE;
               _html += Resource.String("STR_FRM_AMOUNT_TOTAL").ToUpper();
-              _html += "</BR>";
+              _html += "<BR>";
               _html += _amount.ToString();
               _html += "</div>";
             }
           }
-          _html += "<hr noshade size=\"4\">";
+          _html += HTML_THICK_RULE;
          
            _html += AddStringNumbers(CashDeskDrawResult.m_bet_numbers, CashDeskDrawResult.m_winning_combination);
            
            _html += "</div>";
-        }
 
       return _html;
     }  
  
     /// <summary>
     /// Writes two centred ".numbers" blocks, first the bet numbers and then the drawn numbers. Each
-    /// value is zero-padded to at least two digits and separated by "&amp;nbsp ", so [3, 17, 42]
-    /// becomes "03&amp;nbsp 17&amp;nbsp 42". Both lists must be non-null.
+    /// value is zero-padded to at least two digits and separated by "&amp;nbsp; ", so [3, 17, 42]
+    /// becomes "03&amp;nbsp; 17&amp;nbsp; 42". Both lists must be non-null.
     /// </summary>
     public string  AddStringNumbers(List<Int32> DrawNumbers
                                   , List<Int32> DrawNumbersResult)
@@ -341,16 +370,7 @@
                   "         }";
       _html += "</style>";
 
-      _html += " <div class=\"numbers\">";
-      for (int _idx = 0; _idx <= DrawNumbers.Count - 1; _idx++)
-      {
-        if (_idx > 0)
-        {
-          _html += "&nbsp ";
-        }
-        _html += ((Int32) DrawNumbers[_idx]).ToString("00");
-      }
-      _html += "</div>";
+      _html += AddNumbersBlock(DrawNumbers);
 
       // An empty result list skips the heading, but the empty second block and the closing rule
       // are still written.
@@ -359,22 +379,35 @@
         _html += Resource.String("STR_VOUCHER_CASHIER_DRAW_RESULTS");
       }
 
-      _html += " <div class=\"numbers\">";
-      for (int _idx = 0; _idx <= DrawNumbersResult.Count - 1; _idx++)
+      _html += AddNumbersBlock(DrawNumbersResult);
+
+      _html += HTML_THICK_RULE;
+
+      return _html;
+    } 
+
+    /// <summary>
+    /// Writes one centred ".numbers" block with every value zero-padded to at least two digits and
+    /// separated by "&amp;nbsp; ". An empty list gives an empty block.
+    /// </summary>
+    private String AddNumbersBlock(List<Int32> Numbers)
+    {
+      String _html;
+
+      _html = " <div class=\"numbers\">";
+      for (int _idx = 0; _idx < Numbers.Count; _idx++)
       {
         if (_idx > 0)
         {
-          _html += "&nbsp ";
+          _html += "&nbsp; ";
         }
 
-        _html += ((Int32) DrawNumbersResult[_idx]).ToString("00");
+        _html += Numbers[_idx].ToString("00");
       }
       _html += "</div>";
 
-      _html += "<hr noshade size=\"4\">";
-
       return _html;
-    } 
+    }
 
     /// <summary>
     /// Produces one table row with two half-width cells, Concept on the left and Value on the
@@ -399,5 +432,14 @@
 
         return _html;
       }
+
+    /// <summary>
+    /// Reads a voucher setting of the given draw from the general param group "CashDesk.Draw"
+    /// plus that draw's postfix.
+    /// </summary>
+    private static String ReadDrawParam(CashDeskDrawBusinessLogic.ENUM_DRAW_CONFIGURATION CashDeskId, String Key)
+    {
+      return Misc.ReadGeneralParams("CashDesk.Draw" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(Convert.ToInt16(CashDeskId)), Key);
+    }
   }
 }
